Curves loaded from animation blocks are right at the keys but wrong between them. Motion slows to a stop at every key, because keys stored without tangents keep flat ones. Rotations can swing the long way round when neighbouring quaternion keys have opposite signs. Mirrored UV curves keep the slopes of the unmirrored ones. Playback should move evenly from key to key, take the short way between rotations whose four components share key times, and mirror UV slopes with their values. Names, key times and counts must stay; rotation values may change sign but never orientation.

The curves this class builds pass through the right values at each key, yet what happens between two keys is mostly accidental. In ReadCombinedKeys every key is a new Keyframe with only time and value assigned, so both tangents stay at zero. An AnimationCurve takes a tangent as the slope at the key, so zero on both sides means the curve arrives flat and leaves flat. ReadKeys probably leaves its keys in the same state, since it also serves data that is only a time and a value.

The effect is easy to put in numbers. Take a pos_x run with the keys (0, 0), (1, 10) and (2, 20), which describes steady movement. With flat tangents the curve gives 1.5625 at t=0.25 and 8.4375 at t=0.75, and its speed drops to zero at t=1 before it picks up again. With both tangents of each segment set to the segment's slope of 10, the values become 2.5 and 7.5 and the speed stays constant. On densely keyed motion the present result is a small stop at every key.

Rotations have a second problem on top of that. The four quaternion components are stored as independent curves, rq_x to rq_w, and q and -q are the same orientation. If one key is (0, 0, 0, 1) and the next is (0, 0, -0.1, -0.995), the real turn is about 11.5 degrees. The component curves nevertheless cross near zero: halfway they hold roughly z=-0.05 and w=0.0025, which after normalisation is a turn of about 174 degrees. One frame like that is enough to flip a limb.

The third fault sits in the UV handling of AddTrack. It replaces each value by 1 minus the value and leaves the tangents alone. The slope of 1 - v is the negative of the slope of v, so a key with value 0.25 and an outgoing tangent of 0.5 turns into 0.75 and still rises, where the mirrored curve ought to fall. That already matters for the tangent-carrying UV track, and it would matter for plain float tracks as soon as those have real tangents.

All three are the same complaint, that the curve between keys does not follow the data, so I treat them together. They also depend on each other in order. Tangents have to be derived from final values, so the sign of a rotation key must be settled before slopes are computed, and the UV mirroring has to carry the slopes with it if it runs afterwards.

That order decides where the work goes. Computing tangents inside ReadCombinedKeys looks tempting, but the rotation values can still change after that reader returns, and slopes taken there would go stale. Doing it inside AddTrack would be late enough, but AddTrack also receives the keys with stored tangents, and those must not be overwritten. So I place it one step earlier: AddSampledTracks sets the tangents for keys that have none and then calls AddTrack, while the Bezier path keeps calling AddTrack directly.

I choose straight segments over smoothed tangents. Averaging neighbouring slopes would give rounder motion but can overshoot the stored values, for example where a position holds still and then moves. The data says nothing about curvature, so a line between two known values is the claim I can defend. It also never leaves the range of the two keys, which flat tangents do not do today either, so nothing new can poke out of bounds.

For rotations, AddRotationTracks first runs AlignRotation, which walks the keys and negates a whole quaternion when its dot product with the previous one is negative. It compares against the already adjusted previous key, so a long run of flipped keys comes out consistent. In the example above the dot product is -0.995, the second key becomes (0, 0, 0.1, 0.995), and the halfway point is z=0.05, w=0.9975, about 5.7 degrees. The first key never changes.

DeserializeTrackRC is the awkward case, because it reads four separate runs and each can have its own key count and times. Index i in one run then need not mean the same moment as index i in another, and negating by index would corrupt the rotation. I therefore align only when all four runs have identical times, and leave the signs alone otherwise. Resampling onto a merged timeline would cover the rest, but it would change key counts and could turn a single-key component into a longer one, so I prefer not to. Those components still get straight tangents.

Two keys can share a time, or arrive out of order. Dividing by a zero time difference would produce an infinite or undefined slope, and an undefined one can spoil the evaluation of that curve. SetLinearTangents uses a slope only when the second key is strictly later than the first, and otherwise leaves zero on both sides of that pair, which is what such a pair has today. An array with one key or none passes through without any change, because the loop starts at index 1.

The outer tangents, incoming on the first key and outgoing on the last, stay at zero. No segment uses them, so giving them values would only suggest information the data does not hold. The tangents I set are plain slopes. I do not judge how the stored ones of the Bezier track are scaled; negating them in the UV mirroring is right for any scaling that treats rising and falling alike.

With the component groups passed as arrays, the storing code gets shorter as well. The position, rotation and scale names live in one place each, and a track with ten values becomes three calls that give the index where each group starts. The curves are still added in the same order under the same names. The PC, RC and SC readers go through ReadSeparateKeys, which reads the runs one after another exactly as the individual calls do, so the stream position is unaffected.

From the outside, FobLoader goes through Tracks.Values and expects a dictionary of curves per target, and that shape is unchanged. What a consumer can notice is different interpolated values between keys, rq_ values with opposite sign on some keys, and mirrored slopes on uOffset and vOffset. Anything that compares raw quaternion components against the stored numbers would see the sign change, and whether such code exists still has to be checked.

A test should build small blocks and evaluate the curves rather than inspect tangents alone. I would pin 2.5 at t=0.25 for the position example, the roughly 5.7 degree midpoint for the flipped rotation, and a run of several flipped keys ending up consistent. An RC block with differing key times should keep its stored signs, and a pair of equal times should yield no undefined values. For UV, a Bezier key of 0.25 whose tangent is positive should come out as 0.75 with the same tangent negative.

@@ -3,7 +3,8 @@
  * target and then per parameter name, in Tracks. DeserializeCore reads the block name and walks
  * the sub-blocks. Each animation-track sub-block goes to DeserializeParamCurves, which hands each
  * keyframe sub-block to a per-layout reader. Those readers turn floats into Keyframe arrays
- * through ReadKeys, ReadKeysBezier or ReadCombinedKeys, and then pass each array to AddTrack.
+ * through ReadKeys, ReadKeysBezier or ReadCombinedKeys. Keys stored without tangents are given
+ * straight-line ones, and rotation keys a consistent sign, before each array goes to AddTrack.
  * AddTrack adjusts the keys and stores one curve per parameter. Unknown sub-block types either
  * throw or are skipped by size, depending on FobLoader.SkipUnknownBlockType.
  */
@@ -24,6 +25,12 @@
 		/// </summary>
 		public Dictionary<string, Dictionary<string, AnimationCurve>> Tracks = new Dictionary<string, Dictionary<string, AnimationCurve>>();
 
+		// Curve names of each parameter group, in the order the components are stored in the stream.
+		private static readonly string[] PositionParams = { "pos_x", "pos_y", "pos_z" };
+		private static readonly string[] RotationParams = { "rq_x", "rq_y", "rq_z", "rq_w" };
+		private static readonly string[] ScaleParams = { "scale_x", "scale_y", "scale_z" };
+		private static readonly string[] ReaParams = { "rea_x", "rea_y", "rea_z" };
+
 		public AnimationBlock()
 		{
 		}
@@ -179,6 +186,11 @@
 					// The key array is changed in place before it is copied into the curve; a
 					// value of 0.25 becomes 0.75.
 					keys[i].value = 1 - keys[i].value;
+
+					// The slope of 1 - v is the negative of the slope of v, so the tangents are
+					// mirrored together with the value.
+					keys[i].inTangent = -keys[i].inTangent;
+					keys[i].outTangent = -keys[i].outTangent;
 				}
 			}
 
@@ -196,9 +208,41 @@
 			paramCurves.Add(param, curve);
 		}
 
+		/// <summary>
+		/// Stores one group of parameters whose keys come without tangents. The keys of names[i]
+		/// are taken from keys[first + i] and get straight-line tangents, since keys left with zero
+		/// tangents would make the curve stop at every key.
+		/// </summary>
+		private void AddSampledTracks(Dictionary<string, AnimationCurve> paramCurves,
+			string trackTarget, string[] names, Keyframe[][] keys, int first)
+		{
+			for (int i = 0; i < names.Length; ++i)
+			{
+				Keyframe[] paramKeys = keys[first + i];
+				SetLinearTangents(paramKeys);
+				AddTrack(paramCurves, trackTarget, names[i], paramKeys);
+			}
+		}
+
+		/// <summary>
+		/// Stores the four quaternion components found at keys[first] to keys[first + 3]. The signs
+		/// are aligned before the tangents are set, because the slopes depend on the final values.
+		/// </summary>
+		private void AddRotationTracks(Dictionary<string, AnimationCurve> paramCurves,
+			string trackTarget, Keyframe[][] keys, int first)
+		{
+			AlignRotation(keys[first], // rq.x
+				keys[first + 1], // rq.y
+				keys[first + 2], // rq.z
+				keys[first + 3]); // rq.w
+			AddSampledTracks(paramCurves, trackTarget, RotationParams, keys, first);
+		}
+
 		private void DeserializeTrackFloat(BinaryReader reader, string trackTarget, Dictionary<string, AnimationCurve> paramCurves)
 		{
 			Keyframe[] keys = ReadKeys(reader);
+			// Set before AddTrack, which mirrors the tangents of UV parameters with their values.
+			SetLinearTangents(keys);
 
 			if (paramCurves != null)
 			{
@@ -238,9 +282,7 @@
 
 			if (paramCurves != null)
 			{
-				AddTrack(paramCurves, trackTarget, "rea_x", trackParams[0]);
-				AddTrack(paramCurves, trackTarget, "rea_y", trackParams[1]);
-				AddTrack(paramCurves, trackTarget, "rea_z", trackParams[2]);
+				AddSampledTracks(paramCurves, trackTarget, ReaParams, trackParams, 0);
 			}
 		}
 
@@ -260,10 +302,7 @@
 
 			if (paramCurves != null)
 			{
-				AddTrack(paramCurves, trackTarget, "rq_x", trackParams[0]);
-				AddTrack(paramCurves, trackTarget, "rq_y", trackParams[1]);
-				AddTrack(paramCurves, trackTarget, "rq_z", trackParams[2]);
-				AddTrack(paramCurves, trackTarget, "rq_w", trackParams[3]);
+				AddRotationTracks(paramCurves, trackTarget, trackParams, 0);
 			}
 		}
 
@@ -283,16 +322,9 @@
 
 			if (paramCurves != null)
 			{
-				AddTrack(paramCurves, trackTarget, "pos_x", trackParams[0]);
-				AddTrack(paramCurves, trackTarget, "pos_y", trackParams[1]);
-				AddTrack(paramCurves, trackTarget, "pos_z", trackParams[2]);
-				AddTrack(paramCurves, trackTarget, "rq_x", trackParams[3]);
-				AddTrack(paramCurves, trackTarget, "rq_y", trackParams[4]);
-				AddTrack(paramCurves, trackTarget, "rq_z", trackParams[5]);
-				AddTrack(paramCurves, trackTarget, "rq_w", trackParams[6]);
-				AddTrack(paramCurves, trackTarget, "scale_x", trackParams[7]);
-				AddTrack(paramCurves, trackTarget, "scale_y", trackParams[8]);
-				AddTrack(paramCurves, trackTarget, "scale_z", trackParams[9]);
+				AddSampledTracks(paramCurves, trackTarget, PositionParams, trackParams, 0);
+				AddRotationTracks(paramCurves, trackTarget, trackParams, 3);
+				AddSampledTracks(paramCurves, trackTarget, ScaleParams, trackParams, 7);
 			}
 		}
 
@@ -311,13 +343,8 @@
 
 			if (paramCurves != null)
 			{
-				AddTrack(paramCurves, trackTarget, "pos_x", trackParams[0]);
-				AddTrack(paramCurves, trackTarget, "pos_y", trackParams[1]);
-				AddTrack(paramCurves, trackTarget, "pos_z", trackParams[2]);
-				AddTrack(paramCurves, trackTarget, "rq_x", trackParams[3]);
-				AddTrack(paramCurves, trackTarget, "rq_y", trackParams[4]);
-				AddTrack(paramCurves, trackTarget, "rq_z", trackParams[5]);
-				AddTrack(paramCurves, trackTarget, "rq_w", trackParams[6]);
+				AddSampledTracks(paramCurves, trackTarget, PositionParams, trackParams, 0);
+				AddRotationTracks(paramCurves, trackTarget, trackParams, 3);
 			}
 		}
 
@@ -325,46 +352,47 @@
 		{
 			// Unlike the combined readers, each axis is a separate run with its own key count and
 			// key times, read in x, y, z order.
-			Keyframe[] keys_PCX = ReadKeys(reader);
-			Keyframe[] keys_PCY = ReadKeys(reader);
-			Keyframe[] keys_PCZ = ReadKeys(reader);
-
-			if (paramCurves != null)
-			{
-				AddTrack(paramCurves, trackTarget, "pos_x", keys_PCX);
-				AddTrack(paramCurves, trackTarget, "pos_y", keys_PCY);
-				AddTrack(paramCurves, trackTarget, "pos_z", keys_PCZ);
+			Keyframe[][] trackParams = ReadSeparateKeys(reader, PositionParams.Length);
+
+			if (paramCurves != null)
+			{
+				AddSampledTracks(paramCurves, trackTarget, PositionParams, trackParams, 0);
 			}
 		}
 
 		private void DeserializeTrackRC(BinaryReader reader, string trackTarget, Dictionary<string, AnimationCurve> paramCurves)
 		{
-			Keyframe[] keys_RCX = ReadKeys(reader);
-			Keyframe[] keys_RCY = ReadKeys(reader);
-			Keyframe[] keys_RCZ = ReadKeys(reader);
-			Keyframe[] keys_RCW = ReadKeys(reader);
-
-			if (paramCurves != null)
-			{
-				AddTrack(paramCurves, trackTarget, "rq_x", keys_RCX);
-				AddTrack(paramCurves, trackTarget, "rq_y", keys_RCY);
-				AddTrack(paramCurves, trackTarget, "rq_z", keys_RCZ);
-				AddTrack(paramCurves, trackTarget, "rq_w", keys_RCW);
+			// The four components may have different key times; their signs are aligned only when
+			// the times agree.
+			Keyframe[][] trackParams = ReadSeparateKeys(reader, RotationParams.Length);
+
+			if (paramCurves != null)
+			{
+				AddRotationTracks(paramCurves, trackTarget, trackParams, 0);
 			}
 		}
 
 		private void DeserializeTrackSC(BinaryReader reader, string trackTarget, Dictionary<string, AnimationCurve> paramCurves)
 		{
-			Keyframe[] keys_SCX = ReadKeys(reader);
-			Keyframe[] keys_SCY = ReadKeys(reader);
-			Keyframe[] keys_SCZ = ReadKeys(reader);
-
-			if (paramCurves != null)
-			{
-				AddTrack(paramCurves, trackTarget, "scale_x", keys_SCX);
-				AddTrack(paramCurves, trackTarget, "scale_y", keys_SCY);
-				AddTrack(paramCurves, trackTarget, "scale_z", keys_SCZ);
-			}
+			Keyframe[][] trackParams = ReadSeparateKeys(reader, ScaleParams.Length);
+
+			if (paramCurves != null)
+			{
+				AddSampledTracks(paramCurves, trackTarget, ScaleParams, trackParams, 0);
+			}
+		}
+
+		/// <summary>
+		/// Reads runCount key runs that follow one another, each with its own key count and times.
+		/// </summary>
+		private static Keyframe[][] ReadSeparateKeys(BinaryReader reader, int runCount)
+		{
+			Keyframe[][] trackParams = new Keyframe[runCount][];
+			for (int i = 0; i < runCount; ++i)
+			{
+				trackParams[i] = ReadKeys(reader);
+			}
+			return trackParams;
 		}
 
 		private static int ReadKeyCount(BinaryReader reader)
@@ -490,7 +518,8 @@
 						Keyframe k = new Keyframe();
 						k.time = time;
 						// With valueCount 3, the floats [t, x, y, z] give the keys (t,x), (t,y)
-						// and (t,z) in arrays 0, 1 and 2.
+						// and (t,z) in arrays 0, 1 and 2. The tangents stay at zero here and are
+						// set in AddSampledTracks, once the values are final.
 						k.value = floats[i++];
 						paramKeys[j].Add(k);
 					}
@@ -524,5 +553,73 @@
 				keys_RW[i].value = rh.w;
 			}
 		}
+
+		/// <summary>
+		/// Negates quaternion keys where needed so that neighbouring keys lie on the same side, and
+		/// the component curves take the short way between them. q and -q are the same orientation,
+		/// so no key changes its rotation.
+		/// </summary>
+		private static void AlignRotation(Keyframe[] keys_RX, Keyframe[] keys_RY, Keyframe[] keys_RZ, Keyframe[] keys_RW)
+		{
+			// Without shared times, index i is a different moment in each array, and negating by
+			// index would mix up unrelated keys.
+			if (!HaveSameTimes(keys_RX, keys_RY) ||
+				!HaveSameTimes(keys_RX, keys_RZ) ||
+				!HaveSameTimes(keys_RX, keys_RW))
+				return;
+
+			for (int i = 1; i < keys_RX.Length; ++i)
+			{
+				// The previous key has already been aligned, so a run of flipped keys comes out
+				// consistent with the first one.
+				float dot = keys_RX[i - 1].value * keys_RX[i].value
+					+ keys_RY[i - 1].value * keys_RY[i].value
+					+ keys_RZ[i - 1].value * keys_RZ[i].value
+					+ keys_RW[i - 1].value * keys_RW[i].value;
+				if (dot < 0)
+				{
+					keys_RX[i].value = -keys_RX[i].value;
+					keys_RY[i].value = -keys_RY[i].value;
+					keys_RZ[i].value = -keys_RZ[i].value;
+					keys_RW[i].value = -keys_RW[i].value;
+				}
+			}
+		}
+
+		private static bool HaveSameTimes(Keyframe[] a, Keyframe[] b)
+		{
+			if (a.Length != b.Length)
+				return false;
+
+			for (int i = 0; i < a.Length; ++i)
+			{
+				if (a[i].time != b[i].time)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the tangents on both sides of each segment to the slope of that segment, so the
+		/// curve runs in a straight line from key to key. The incoming tangent of the first key and
+		/// the outgoing tangent of the last belong to no segment and are left alone.
+		/// </summary>
+		private static void SetLinearTangents(Keyframe[] keys)
+		{
+			for (int i = 1; i < keys.Length; ++i)
+			{
+				float duration = keys[i].time - keys[i - 1].time;
+
+				// Keys that share a time or run backwards have no usable slope; zero keeps the
+				// division from producing an infinite or undefined tangent.
+				float slope = 0;
+				if (duration > 0)
+					slope = (keys[i].value - keys[i - 1].value) / duration;
+
+				keys[i - 1].outTangent = slope;
+				keys[i].inTangent = slope;
+			}
+		}
 	}
 }
